The shop popup spells out the same steps separately for its gold, mana and gem counters, so any adjustment to how a counter is filled must be repeated for each one. Have that logic live in one place, with every counter showing exactly what it shows today.

When all three containers are set, the refresh code fills each counter with its own full statement: it fetches the ResourceControl, reads the quantity of a resource type and passes that with a capacity and a final false to SetResourceButton. Gold and mana differ only in the container and the ResourceType, yet each type has to be written twice in its statement. Changing one mention and missing the other would pair one resource's quantity with another's capacity, and the compiler would not object.

I want a single private method that takes the container and the resource type, so quantity and capacity always come from the same type. Gems are the exception: they pass a literal 0 and never ask for a storage capacity. I could leave gems outside the shared method, but then the ResourceControl lookup and the trailing false would still exist twice. I could also pass the capacity in as an argument, but that puts the second mention of the type back at the call site. A flag saying whether the resource has a capacity keeps the difference explicit and keeps the storage query out of the gem case.

Take 300 gold with a capacity of 1000, and 12 gems. Today SetResourceButton receives 300, 1000, false for gold and 12, 0, false for gems. With the shared method, gold goes in with the flag true and RUBY with the flag false, and the same two sets of arguments come out. The order also holds: gold, mana, gems, then AlignControls on the gold container's parent.

The check that all three containers are set stays in front of the calls, so the new method needs no check of its own. A test should pin the three values each counter receives, above all that gems get capacity 0 without a storage query, and that nothing is updated when any one container is missing. Callers that open the shop are unaffected, because ShopPpopupParams keeps its shape.

@@ -122,13 +122,9 @@
 		// 0.
 		if(goldContainer != null && manaContainer != null && gemsContainer != null)
 		{
-			goldContainer.GetComponent<ResourceControl>().SetResourceButton (Singleton.ResourceManager.GetQuantityOfResourceOfType(ResourceManager.ResourceType.GOLD),
-																				 Singleton.ResourceManager.GetStorageCapacityOfResourceOfType(ResourceManager.ResourceType.GOLD), false);
-			
-			manaContainer.GetComponent<ResourceControl>().SetResourceButton (Singleton.ResourceManager.GetQuantityOfResourceOfType(ResourceManager.ResourceType.MANA),
-																				 Singleton.ResourceManager.GetStorageCapacityOfResourceOfType(ResourceManager.ResourceType.MANA), false);
-			
-			gemsContainer.GetComponent<ResourceControl>().SetResourceButton (Singleton.ResourceManager.GetQuantityOfResourceOfType(ResourceManager.ResourceType.RUBY),0, false);
+			SetResourceLabel(goldContainer, ResourceManager.ResourceType.GOLD, true);
+			SetResourceLabel(manaContainer, ResourceManager.ResourceType.MANA, true);
+			SetResourceLabel(gemsContainer, ResourceManager.ResourceType.RUBY, false);
 			
 			goldContainer.transform.parent.GetComponent<BaseControlContainer>().AlignControls();
 		}
@@ -229,6 +225,15 @@
 		RefreshResourceLabels();
 	}
 	
+	/// <summary>
+	/// Shows the quantity of one resource; without bHasCapacity the capacity is passed as 0.
+	/// </summary>
+	void SetResourceLabel( GameObject container, ResourceManager.ResourceType resourceType, bool bHasCapacity )
+	{
+		container.GetComponent<ResourceControl>().SetResourceButton (Singleton.ResourceManager.GetQuantityOfResourceOfType(resourceType),
+																	 bHasCapacity ? Singleton.ResourceManager.GetStorageCapacityOfResourceOfType(resourceType) : 0, false);
+	}
+	
 	void Slide( float fSlideX )
 	{
 		// Converts pixels to local units: the drag is scaled by scene width over screen width,
